The measures input of a danger reports changes that never happened. Adding a measure that is already attached still tells the change handler "Add". Deleting with nothing selected passes an empty item to the danger's list and to the handler as "Delete". Editing with nothing selected opens the measure form with no measure in it. Typing only blanks can start the creation of an empty measure. Whatever listens to these notifications is told about changes that did not occur. The handler should report only real additions, edits and removals, and otherwise quietly leave the danger as it is.

The handler sits between the group input component and the danger's list of measures. Each of its three input events changes Danger.Measures or a measure in it, refreshes the input from that list through RefreshInputItemsInternal, and then calls the optional _changeHandler with the item and a DirectoryItemChangeType. The caller that created the handler passes that callback in, so it probably uses the notification to mark the danger as modified or to save it. That makes the accuracy of the notification matter more than the refresh.

Right now the notification fires whether or not anything changed. In Input_OnAdd, Danger.Measures.Add is guarded by Contains, but the refresh and the Add notification sit outside the guard. The inline comment admits this. Suppose the user types "Инструктаж" and it resolves through _directoryRepository.Get to a measure the danger already has. The list stays the same, yet the handler receives that measure with DirectoryItemChangeType.Add. The comment above the guard, "Отмена добавления, если справочник уже существует", promises a cancelled addition. The notification contradicts it.

Input_OnDelete is worse. With no selection, _input.SelectedItem as Measure is null. The null goes to Danger.Measures.Remove, which probably just returns false. Then the handler receives (null, Delete). The comment above those lines says exactly this. A listener that dereferences the item fails, and one that does not still records a deletion that did not happen. The same applies if the selected object is somehow no longer in the danger's list: nothing is removed, but a Delete is still reported.

Input_OnEdit has the same gap. With nothing selected, directoryItem is null, form.SetItem(null) runs, and the user sees an empty measure form. If they press OK, the handler receives (null, Edit). Nothing in the danger can have changed, because no measure was ever in play.

One more spurious path exists in Input_OnAdd. If the incoming text is empty or whitespace, the repository lookup almost certainly finds nothing. The handler then opens the creation form pre-filled with a blank Value. A blank measure is never what the user meant. I want blank input to be ignored, the same way a cancelled creation dialog is ignored now: return early, send no notification.

So the rule is that the change handler hears only about real changes. Add fires only when a measure actually joins Danger.Measures. Edit fires only when an attached measure went through the form and the user confirmed. Delete fires only when an attached measure was actually removed. In every other case the danger stays untouched and nothing is reported. This is the handler's own job rather than a generic guard. The notification is its output, and today that output is wrong.

I could simply wrap each existing invoke in an if. But the refresh-then-notify pair now appears three times, and every branch needs to make the same decision. A small private NotifyChanged method that refreshes the input and invokes _changeHandler keeps the three handlers short. It also makes it obvious that each successful path ends in the same place. The early-return style matches what Input_OnAdd already does for a cancelled dialog ("if (form.DialogResult != DialogResult.OK) return;"), so I restructure Input_OnEdit the same way instead of keeping the nested if.

For the selection check in edit and delete, I considered an out-parameter helper returning the selected measure. I don't know for sure whether nullable annotations are enabled in this project. A try-pattern would need either MaybeNullWhen or a nullable out type, and either could produce warnings depending on the setting. Two short inline checks of the form "directoryItem is null || !Danger.Measures.Contains(directoryItem)" compile cleanly either way and read plainly. I also check Contains before calling Remove instead of relying on Remove's return value. Danger.Measures is probably a list or ICollection, but Contains is already called on it in this file, so that call is certain to exist.

For the duplicate add, one detail needs care. The current code refreshes the input even for an already-attached measure. The input component may show the freshly typed entry until it is re-synced, so I keep the refresh in that branch and drop only the notification. A blank entry and a cancelled creation dialog return without refreshing, as the cancel path does now, so those two stay consistent with each other.

I leave Input_OnEdit's handling of the form result alone. It still calls form.GetResult<Measure>() without using the return value and reports the selected instance, and the existing comment explaining that stays true. I don't know from here whether GetResult returns the same instance or a copy. Swapping instances in Danger.Measures would need positional access that the list may not offer, and it would change what listeners receive. CreateForm and the company lists it reads are also untouched. The class summary gains a remarks block stating the notification rule. The comments that described the spurious notifications become false, so they are replaced.

A few examples. Add "Инструктаж" when it is already attached: today the input refreshes and (measure, Add) is sent. Afterwards the input refreshes and nothing is sent. Add "   ": today the creation form opens with Value "   ". Afterwards nothing happens. Delete with no selection: today Remove(null) runs and (null, Delete) is sent. Afterwards nothing happens at all. Edit with no selection: today an empty form opens. Afterwards no form appears. A normal add of a new measure, a confirmed edit of the selected measure and a delete of an attached measure behave exactly as before: list change, refresh, one notification of the same type with the same item.

Tests should pin down four things. First, a duplicate add produces no callback but still refreshes the input. Second, blank text neither opens a form nor calls the handler. Third, delete and edit without a selection, or with a selected measure not in the danger, leave Danger.Measures unchanged and produce no callback. Fourth, each genuine operation produces exactly one callback with the right DirectoryItemChangeType. The dialog paths need a form in the test, so the duplicate-add and delete cases are the easiest to cover directly. Any caller that counted on receiving Add for an already-attached measure loses that notification, which is exactly the difference the task asks for.

@@ -13,6 +13,11 @@
 /// <summary>
 /// Реализует методы обработки ввода для компонента мероприятий справочной опасности, обрабатывая все события ввода для данного компонента.
 /// </summary>
+/// <remarks>
+/// The change handler is notified only when the danger's list of measures, or a measure in it, has
+/// actually changed: blank input, repeated additions, cancelled dialogs and commands without an
+/// attached selected measure are ignored without a notification.
+/// </remarks>
 internal class MeasuresInputHandler : ADirectoryInputHandler<Danger, Measure>
 {
     /// <summary>
@@ -43,6 +48,10 @@
 
     protected override void Input_OnAdd(object sender, string e)
     {
+        // Blank input can never become a measure, so no creation form is offered for it.
+        if (string.IsNullOrWhiteSpace(e))
+            return;
+
         // Получение или создание справочника
         var directoryItem = _directoryRepository.Get(e);
         if (directoryItem is null)
@@ -62,51 +71,72 @@
         }
 
         // Отмена добавления, если справочник уже существует
-        if (!Danger.Measures.Contains(directoryItem))
-            Danger.Measures.Add(directoryItem);
+        // The input is still re-synced with the danger, but no Add is reported for a measure that
+        // was already attached.
+        if (Danger.Measures.Contains(directoryItem))
+        {
+            RefreshInputItemsInternal();
+            return;
+        }
 
-        // Runs even when the measure was already attached, so Add may be reported for an existing
-        // item.
-        RefreshInputItemsInternal();
+        Danger.Measures.Add(directoryItem);
 
-        _changeHandler?.Invoke(directoryItem, DirectoryItemChangeType.Add);
+        NotifyChanged(directoryItem, DirectoryItemChangeType.Add);
     }
 
     protected override void Input_OnEdit(object sender, EventArgs e)
     {
+        // Without a selected measure attached to the danger there is nothing to edit, so no empty
+        // form is shown and nothing is reported.
         var directoryItem = _input.SelectedItem as Measure;
+        if (directoryItem is null || !Danger.Measures.Contains(directoryItem))
+            return;
+
         using var form = CreateForm();
 
         form.SetItem(directoryItem);
         form.ShowDialog();
 
+        // Cancelling leaves the measure untouched and sends no notification.
+        if (form.DialogResult != DialogResult.OK)
+            return;
+
         // Редактирование
-        if (form.DialogResult == DialogResult.OK)
-        {
-            // The result is not read back; the selected instance given to the form is what gets
-            // reported as edited.
-            form.GetResult<Measure>();
+        // The result is not read back; the selected instance given to the form is what gets
+        // reported as edited.
+        form.GetResult<Measure>();
 
-            RefreshInputItemsInternal();
-
-            _changeHandler?.Invoke(directoryItem, DirectoryItemChangeType.Edit);
-        }
+        NotifyChanged(directoryItem, DirectoryItemChangeType.Edit);
     }
 
     protected override void Input_OnDelete(object sender, EventArgs e)
     {
-        // With nothing selected this is null, and the null is still passed to Remove and to the
-        // handler.
+        // Without a selected measure, or with one that is no longer attached to the danger,
+        // nothing is removed and nothing is reported.
         var directoryItem = _input.SelectedItem as Measure;
+        if (directoryItem is null || !Danger.Measures.Contains(directoryItem))
+            return;
+
         Danger.Measures.Remove(directoryItem);
 
-        RefreshInputItemsInternal();
-
-        _changeHandler?.Invoke(directoryItem, DirectoryItemChangeType.Delete);
+        NotifyChanged(directoryItem, DirectoryItemChangeType.Delete);
     }
 
     protected override bool CanHandleDirectoryItem<TDirectoryItemType>()
         => typeof(TDirectoryItemType) == typeof(Measure);
+
+    /// <summary>
+    /// Re-syncs the input with the danger's measures and reports a change that has actually
+    /// happened to the change handler, if there is one.
+    /// </summary>
+    /// <param name="directoryItem">The measure that was added, edited or removed.</param>
+    /// <param name="changeType">The kind of change made to the danger's measures.</param>
+    private void NotifyChanged(Measure directoryItem, DirectoryItemChangeType changeType)
+    {
+        RefreshInputItemsInternal();
+
+        _changeHandler?.Invoke(directoryItem, changeType);
+    }
 
     /// <summary>
     /// Both arguments come from the company through GetPeriodicities with different keys; with no
